When a child pushes several fruit quickly, the fruit-pushing game loses track of those still flying to the basket. Two fruit can be sent to the same slot, and a round can end with fruit shrinking in mid-air while the closing voice already plays, with the hint still running underneath.

Every pushed fruit should get its own slot in turn and count towards the five-fruit minimum from the push. Once the game is over, hints, spawning and further pushes should stop, fruit in the air should land and be counted, and only then should the closing sequence and finish callback run, once.

The trouble comes from one number doing two jobs. `_successNum` rises only inside the callback given to `MoveToBasket`, so it counts landings. `Hit` also uses it to pick the destination slot at the moment of the push, when what matters is how many fruit have been sent. Between a push and its landing the two counts differ, and the code has no record of that gap.

Take the slot first. Suppose there are 12 slots, three fruit have landed, and the child pushes two more before either arrives. Under the present lines both pushes evaluate 3 % 12 and both fruit fly to slot 3. `UpdateFruitNum` still runs once per landing, so the house records two more fruit while the flights have converged on one place. Counting pushes gives 3 % 12 for the first and 4 % 12 for the second, which is what a child would expect to see.

The ending has the same blind spot. `GameFinish` stops and shrinks every entry in `_fruitControllers`, and nothing there separates a fruit on the belt from one halfway to the house. If the twentieth fruit lands while the twenty-first is airborne, the twenty-first is scaled to zero in 0.3 seconds on its way, and the closing voice, belt stop and finish effect all start at that instant. Whether that last landing callback still fires probably depends on what `StopMove` does to a basket flight, so today its count may or may not arrive.

The hint is a related gap in the same block. The finish path unbinds the TV button and disables the press box, but never calls `StopGuidance`. The comment on `_isLastGuidance` says clicks keep restarting the hint until that flag is set, and an early finish from a landing can come before `finalTime` has set it. The repeating hint can therefore outlive the game and talk over the closing voice. Stopping guidance as the first step of the ending covers both routes into `GameFinish`.

My approach is to keep a small list of the fruit in flight and derive the number pushed as landings plus that list's length. A separate push counter would also work, but it would have to agree with the list I need anyway to know which fruit to spare and when the air is clear. With the derived value, a landing moves one unit from the list to `_successNum` and the sum stays put, even if two fruit land out of order.

I considered simply incrementing `_successNum` at the push. That fixes the slot in one line, but once the twentieth fruit is pushed it lets an earlier fruit's landing finish the game before the twentieth has arrived, and it does nothing for fruit shrinking in the air. The early-finish checks in `Hit` should stay tied to landings, so the two quantities need to remain distinct.

The ending then falls into two stages. `GameFinish` marks the game finished, silences guidance, closes the input, kills the sequence and shrinks whatever is not flying. If nothing is in the air it goes straight on to the closing stage, which switches the music, plays the voice, stops the belt over the voice's length, schedules the finish callback and shows the finish effect. Otherwise each landing shrinks its own fruit, and the one that empties the list starts the closing stage.

The five-fruit minimum should follow pushes where the round is being judged. Take four landed and one in flight as a pass ends. Today 4 >= 5 is false, so the hint restarts, another pass begins and `_loopCount` goes up; then the fifth fruit lands and the game finishes anyway, just after starting over. With pushes counted, 5 >= 5 holds, the ending begins, and the fifth landing triggers the closing stage with no false restart. The check at `finalTime` has the same shape, so it should use the same count; a fruit already on its way is enough to stop prompting the child.

A push can still connect just after the ending has begun, since `PressBtnController` reports hits through `fruitControllerDic` and a press may already be under way when the box is disabled. That fruit is already shrinking. Letting it through would put a new entry in the flying list, and its landing could run the closing stage a second time and call the finish callback twice. `Hit` therefore returns at once when the game is finished, before its sound or any music change.

Order inside `Hit` matters. The slot has to be read before the fruit joins the list, otherwise the first push would go to slot 1 instead of slot 0. The fruit has to join the list before `MoveToBasket` is called, so that a very short flight that completes immediately still finds itself there to be removed. On landing, the removal comes first, so that when this landing triggers `GameFinish` the fruit is treated as landed and shrinks with the others.

The first-push branch after `MoveToBasket`, which resumes what the opening guidance froze, needs no change. Nor does the kill in the finish path: the sequence is still killed from inside its own callback when a pass ends, as happens now. `_loopCount` still goes up after an unfinished pass, and the landing thresholds of twenty, or five after a full pass, stay as they are.

What the owner of this widget notices is timing. The finish callback still fires once and still waits for the length of the closing voice, but it can come later by the remaining flight time of fruit in the air. The default music and the finish effect shift by the same amount. With nothing in flight, the closing stage starts in the same call as before.

The one assumption I lean on is that `MoveToBasket` always runs its callback. The count already depends on that, but now the ending does too, so a flight that was stopped partway would hold the game open. I no longer call `StopMove` on flying fruit at the finish, which removes the obvious way for this file to cause it. It is still worth checking in the fruit controller that nothing else cancels a basket flight.

A test with a stub fruit controller that holds its landing callbacks would pin most of this down. Two pushes with none landed should receive slots 0 and 1. With one fruit held at the finish, the closing voice should not start until that callback runs, and the finish callback should then come exactly once. A further case should push a fruit after the finish and check that nothing flies and nothing is counted. The last should end a pass with four landed and one held, and expect an ending rather than a restarted hint.

@@ -77,11 +77,26 @@
     #endregion
     #region 字段
 
+    /// <summary>
+    /// Pushed fruit that are enough to end the game at the end of a pass.
+    /// </summary>
+    private const int MinFinishNum = 5;
+
     private List<PeopleTypeFruitController> _fruitControllers;
 
     /// <summary>
-    /// Set when finalTime passes with at least five successes; ClickCallBack then stops restarting
-    /// the hint.
+    /// Fruit that have been pushed but have not reached the basket yet.
+    /// </summary>
+    private readonly List<PeopleTypeFruitController> _flyingFruits = new List<PeopleTypeFruitController>();
+
+    /// <summary>
+    /// Fruit pushed so far: those that have landed plus those still in flight.
+    /// </summary>
+    private int PushedNum => _successNum + _flyingFruits.Count;
+
+    /// <summary>
+    /// Set when finalTime passes with at least MinFinishNum fruit pushed; ClickCallBack then stops
+    /// restarting the hint.
     /// </summary>
     private bool _isLastGuidance;
 
@@ -101,7 +116,8 @@
     private Action _finishCallBack;
 
     /// <summary>
-    /// Guards GameFinish so the finish steps run once, even when both Hit and a loop end call it.
+    /// Set when the ending begins. GameFinish then does nothing, Hit ignores further pushes, and
+    /// the last fruit in flight to land starts PlayEnding.
     /// </summary>
     private bool _isFinished;
     
@@ -233,34 +249,31 @@
         {
             return;
         }
-        // At a loop end five successes are enough to finish; otherwise the hint restarts and the
-        // sequence plays another pass.
-        if (_successNum >= 5)
+        // At a loop end five pushed fruit are enough to finish, since those in flight still land;
+        // otherwise the hint restarts and the sequence plays another pass.
+        if (PushedNum >= MinFinishNum)
         {
             _isFinished = true;
+            // A click may have restarted the hint, which would talk over the closing voice.
+            StopGuidance();
             pressBtnCtrl.UnBindTvButton();
             PressBtnBox.enabled = false;
-            AppCore.Facade.SendNotification("characterlearningcmds_play_default_bgm");
             // Killing the sequence stops further spawns and loop-end calls.
             _tween.Kill();
             
+            // Fruit in flight is left alone here; Hit's landing callback shrinks it.
             for (var i = 0; i < _fruitControllers.Count; i++)
             {
-                _fruitControllers[i].StopMove();
-                _fruitControllers[i].transform.DOScale(0f, 0.3f).SetEase(Ease.Linear)
-                    .SetLink(_fruitControllers[i].gameObject);
+                if (!_flyingFruits.Contains(_fruitControllers[i]))
+                {
+                    ShrinkFruit(_fruitControllers[i]);
+                }
             }
 
-            // The conveyor stops over the length of the closing voice, and the finish callback
-            // waits for the same time.
-            var time =  Audio.Voice.Play("z_0x53bb.seg/audio/voice/vxzqv002.ogg").Length;
-            conveyerCtrl.StopMoveConveyerBelt(time);
-            
-            ChineseCharacterUtility.Invoke(RefSObject, time, () =>
-            {
-                _finishCallBack?.Invoke();
-            });
-            AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
+            if (_flyingFruits.Count == 0)
+            {
+                PlayEnding();
+            }
         }
         else
         {
@@ -270,6 +283,34 @@
         // Not reached once the game has finished, so after the first loop end Hit needs only five
         // successes.
         _loopCount ++;
+    }
+
+    /// <summary>
+    /// 所有水果入筐后的结束表现
+    /// </summary>
+    private void PlayEnding()
+    {
+        AppCore.Facade.SendNotification("characterlearningcmds_play_default_bgm");
+        // The conveyor stops over the length of the closing voice, and the finish callback waits
+        // for the same time.
+        var time = Audio.Voice.Play("z_0x53bb.seg/audio/voice/vxzqv002.ogg").Length;
+        conveyerCtrl.StopMoveConveyerBelt(time);
+
+        ChineseCharacterUtility.Invoke(RefSObject, time, () =>
+        {
+            _finishCallBack?.Invoke();
+        });
+        AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
+    }
+
+    /// <summary>
+    /// 停止水果移动并缩小消失
+    /// </summary>
+    private void ShrinkFruit(PeopleTypeFruitController fruitCtrl)
+    {
+        fruitCtrl.StopMove();
+        fruitCtrl.transform.DOScale(0f, 0.3f).SetEase(Ease.Linear)
+            .SetLink(fruitCtrl.gameObject);
     }
 
     private void InstanceDumbbell()
@@ -315,7 +356,7 @@
 
         se.InsertCallback(finalTime, () =>
         {
-            if (_successNum >= 5)
+            if (PushedNum >= MinFinishNum)
             {
                 _isLastGuidance = true;
             }
@@ -401,20 +442,37 @@
     /// </summary>
     private void Hit(PeopleTypeFruitController fruitCtrl,int fruitType)
     {
+        // Once the ending has begun the fruit is already shrinking, so a late push is ignored.
+        if (_isFinished)
+        {
+            return;
+        }
         Audio.Sound.Play("z_0x53bb.seg/audio/sound/sfxcgxzqv13001.ogg");
         Audio.Bgm.GetInfo("z_0x53bb.seg/audio/bgm/bgmxz006.ogg")?.UnPause();
-        // The slot index wraps at the slot count: with 12 slots, the success at _successNum 12
-        // goes to slot 0. UpdateFruitNum advances its own counter once per hit, in the same order.
-        fruitCtrl.MoveToBasket(fruitRoomCtrl.fruitsPos[_successNum % fruitRoomCtrl.fruitsPos.Length].transform,
+        // The slot index counts pushes, so a fruit pushed while another is in flight takes the next
+        // slot. It wraps at the slot count: with 12 slots, the push at PushedNum 12 goes to slot 0.
+        // UpdateFruitNum advances its own counter once per landing.
+        var slot = fruitRoomCtrl.fruitsPos[PushedNum % fruitRoomCtrl.fruitsPos.Length].transform;
+        _flyingFruits.Add(fruitCtrl);
+        fruitCtrl.MoveToBasket(slot,
             () =>
             {
-                // The count rises only after the fruit reaches the basket, so several fruit in
-                // flight can each pass the finish check; GameFinish acts only on the first.
+                _flyingFruits.Remove(fruitCtrl);
                 _successNum++;
                 fruitRoomCtrl.UpdateFruitNum(fruitType);
+                // The ending has been waiting for the fruit in flight; the last one starts it.
+                if (_isFinished)
+                {
+                    ShrinkFruit(fruitCtrl);
+                    if (_flyingFruits.Count == 0)
+                    {
+                        PlayEnding();
+                    }
+                    return;
+                }
                 // While _loopCount is 0, twenty successes finish early; after the first loop end,
                 // five are enough.
-                if ((_loopCount > 0 && _successNum >= 5)||(_loopCount == 0 && _successNum >= 20))
+                if ((_loopCount > 0 && _successNum >= MinFinishNum)||(_loopCount == 0 && _successNum >= 20))
                 {
                     GameFinish();
                 }
